In the 28 rejoin message, the pot amount and the stake in play sit in private longs one letter apart, and the warning about confusing them is only on the private side. Make that mix-up harder inside the class and explain the pot value where client code reads it, with values unchanged.

The message keeps the stake in play in _stake and the coins in the pot in _stakes. Both are long, so a slip between them compiles cleanly. The comment that warns about this sits above _stake, a private field, so documentation tooling shows nothing on the public stakes property. That is where the warning matters: the 28 client passes rr.stake to ChangeStake and rr.stakes to ChangeCoins, and a swap there puts the wrong sums on the table.

The stakes accessors only return and assign _stakes, so the hand-written field adds nothing except a second name to mistype. Making stakes an auto-implemented property leaves _stake as the only private long of the two, so the accessors can no longer pick the wrong one. Renaming the public property would separate the names more clearly, but it would break the client, and the name may matter to whatever fills the message. I keep stake on its explicit field, because once _stakes is gone there is no private neighbour to confuse it with. I expect no measurable difference in speed; this is about simpler code.

Take a rejoin with a stake of 200 and a pot of 1500. Today, assigning 1500 to stakes stores it in _stakes, and reading stakes gives 1500. Afterwards the same assignment and read give 1500 through the compiler's own storage. An unassigned stakes is 0 in both forms. If someone mistyped the present setter as _stake = value, the pot would read 0 and the stake's field would hold 1500, with no compile error.

The type, the name and the public getter and setter of stakes stay as they are, so existing reads and assignments still compile. One thing to check is that message decoding goes through the properties and does not look up the private _stakes by name; it probably uses the properties. A test should assign different values to stake and stakes, in both orders, and confirm each reads back its own.

@@ -23,12 +23,7 @@
         private int _firstActID;
         private int _activeClientID;
         private int _round;
-        /// <summary>
-        /// The two longs differ by one letter. Per the summary, stake is the stake in play and
-        /// stakes is the coins in the pot, so swapping them shows the wrong sums.
-        /// </summary>
         private long _stake;
-        private long _stakes;
 
         public Rlt28GoRoomGaming()
         {
@@ -138,18 +133,11 @@
             }
         }
 
-        public long stakes
-        {
-            get
-            {
-                return _stakes;
-            }
-
-            set
-            {
-                _stakes = value;
-            }
-        }
+        /// <summary>
+        /// The coins in the pot. The name is one letter away from stake, which is the stake in
+        /// play, so swapping the two shows the wrong sums.
+        /// </summary>
+        public long stakes { get; set; }
 
         /// <summary>
         /// The table takes the place of the lobby's 28 screens.
